When a payment is declined, the notes always carry the same fixed sentence, so nobody can tell an expired card from a mistyped number. Include the gateway's own reason in the notes when it gives one, keeping the present wording otherwise, so customers and staff know what to correct.

The declined branch sets three constants: AuthCode and TransID become "Declined", and Notes becomes a fixed sentence asking the customer to check the payment information. Nothing from the reply reaches the returned status there, so every refusal looks the same. The split reply is in processResult, and its field 3 holds the gateway's reason text, so what is missing is already at hand.

I want to keep the present sentence and append the reason, not replace one with the other. The sentence tells the customer what to do, and a reason alone can be terse. It also means any code that looks for the start of the current text keeps working. An exact comparison with the whole sentence would stop matching when a reason is present, and that still has to be checked among the readers of Notes. AuthCode and TransID stay "Declined", since something may well test for them. The class is created through a plain parameterless constructor call, which this does not touch.

The main risk is a short reply. Today this branch reads no reply fields, so a truncated or unexpected body that lands here yields a normal decline. Reading field 3 blindly would turn that into an index exception, so the length has to be checked first. A field that is empty once the single quotes and surrounding blanks are gone must also give the plain sentence, without a dangling label. Building the text in a small private helper keeps these cases out of the branch itself.

With a declined reply whose field 3 is 'The card has expired.', Notes today is "Transaction declined. Please check your payment information and try again." and will be that sentence followed by "  Gateway response: The card has expired." With a declined reply of a single field, Notes is the plain sentence both before and after. A test should pin down both, plus a field 3 of just two quotes, and confirm that AuthCode and TransID remain "Declined" in each case.

@@ -165,14 +165,28 @@
                 }
                 else
                 {
-                    // On a decline the gateway's own reply fields are not kept. Fixed placeholder
-                    // text is reported instead.
+                    // On a decline the auth code and transaction ID are fixed placeholder text.
+                    // Only the gateway's reason is kept, as part of the notes.
                     status.AuthCode = "Declined";
                     status.TransID = "Declined";
-                    status.Notes = "Transaction declined.  Please check your payment information and try again.";
+                    status.Notes = BuildDeclineNotes(processResult);
                 }
            
             return status;
+        }
+
+        // Returns the standard decline text, followed by the gateway's reason when there is one.
+        private static String BuildDeclineNotes(string[] processResult)
+        {
+            var notes = "Transaction declined.  Please check your payment information and try again.";
+
+            // Field 3 is the reason text. A short reply may end before it.
+            if (processResult.Length <= 3) return notes;
+
+            var reason = processResult[3].Replace("'", "").Trim();
+            if (reason == "") return notes;
+
+            return notes + "  Gateway response: " + reason;
         }
 
         // Works around the error: "This header field has not been parsed."
